The tap handler behind the other-cars proposition card does everything in one method: it reports the tap, loads the customer, selects the policy, forms the portal path, requests the journey and opens the page. The last steps sit inside nested conditions, and long fully qualified model names crowd the field, the constructor and the handler. That makes it hard to see when a tap ends without a page. Rewrite the handler so that each stage reads on its own and the model names stay short. What a tap does, and how the class is constructed, must stay exactly the same.

PerformOnwardJourney carries the whole tap from start to finish. It reports the user action, awaits the customer, narrows the products to motor products, asks the selection helper for the top-tier policy, formats the redirect path, awaits an authenticated journey and finally opens the address. The final call is two conditions deep, so a reader has to hold both in mind to answer the main question about this code: when does a tap lead to a page, and when does it quietly end?

The length of the type names makes this worse. The customer model is written out with its full namespace in the repository field, in the constructor parameter and again in the call to Get, and the motor product model is written out in both the OfType call and the declaration of the out variable. The declaration of the policy variable is mostly namespace. None of that tells the reader anything about the journey.

I want the handler to read as the decision it makes: report, load, select, stop if there is no policy, otherwise open the activation page. Turning the selection check into an early return does that, because the empty case is finished before the rest begins. Two small private methods take over what follows. BuildActivationPath turns a policy into a portal path, and OpenActivationPage turns a path into an opened page when the status allows it. The first needs no instance state, so it can be static. I leave loading and filtering in the handler, since they are two short statements that feed the selection directly, and a separate method for them would add a signature without hiding anything.

For the names I prefer two using aliases, CustomerModel and MotorProductModel, to importing the model namespaces. The customer class has the same name as the namespace that holds it, so a bare Customer is easy to misread and can bind to the wrong thing depending on which namespaces are in scope. An alias is fixed at the top and means exactly one type. It also creates no new type: the constructor still takes the same closed repository interface, so whatever supplies the dependencies should resolve it as before. The factory refers to this class by nameof, and the class name does not move.

One tempting shape is a helper that returns the policy, or null when there is none. I avoid it because the present code trusts the boolean from TryGetTopTierBellalinPlusMotorPolicy and not the out value. Replacing that with a null check would subtly change the rule if the helper ever returned true with a null policy. Keeping the Try call in the handler and negating its result preserves the rule exactly. An async method cannot have an out parameter either, so moving the load and the selection together into one helper would force that sort of translation.

Take a customer with a matching policy whose secure number is S123, and a journey that comes back FullyAuthenticated. The present lines format the path with S123, await the journey and pass its AbsoluteUri to OpenUrlInternally. The new lines do the same, with the path built in one method and the page opened in the other. Now take a customer whose motor products yield no match. Today the if body is skipped and the method ends after the tap has been reported; in the new form the method returns at the same point, with no path formatted and no journey requested.

The remaining case is a matching policy with any status other than FullyAuthenticated. The comparison keeps its form inside OpenActivationPage, so the Uri is still read only after the status check passes. The handler awaits that method, so the command finishes only once the journey has been dealt with, and a failure from the journey request still surfaces through the command's task. Discarding that task instead would be the easiest way to break this, so the await matters.

Tests should go through the created command and not the private methods. They should pin that a matching policy with full authentication opens exactly the returned address, that the requested path carries the secure number, that another status opens nothing, and that no match requests no journey. In every one of those cases the tap should be reported once, before the customer is loaded. Such tests would pass against the present lines too, which is what this rewrite has to guarantee.

@@ -17,19 +17,21 @@
 using Bellalin.Mobile.ViewModels.DisplayData.Propositions;
 using Bellalin.Mobile.ViewModels.Navigation;
 using SolsaVia.Core.StringResources;
+using CustomerModel = Bellalin.Mobile.Models.Customer.Customer;
+using MotorProductModel = Bellalin.Mobile.Models.Products.MotorProduct;
 
 namespace SolsaVia.Core.Commands.Propositions
 {
     public class BellalinPlusOtherCarsPropositionDisplayDataCommandCreator: IPropositionDisplayDataCommandCreator
     {
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
-        private readonly IBasicRepository<Bellalin.Mobile.Models.Customer.Customer> _customerRepository;
+        private readonly IBasicRepository<CustomerModel> _customerRepository;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
 
         public BellalinPlusOtherCarsPropositionDisplayDataCommandCreator(
             IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior,
-            IBasicRepository<Bellalin.Mobile.Models.Customer.Customer> customerRepository,
+            IBasicRepository<CustomerModel> customerRepository,
             IAnalyticsTracker analyticsTracker,
             IWebNavigator webNavigator)
         {
@@ -47,25 +49,36 @@
         private async Task PerformOnwardJourney()
         {
             _analyticsTracker.ReportUserAction(StringResources.Analytics.PropositionTags.BellalinPlusOtherCarsCardTapped);
-            var customer = await _customerRepository.Get<Bellalin.Mobile.Models.Customer.Customer>();
+            var customer = await _customerRepository.Get<CustomerModel>();
             // OfType keeps only MotorProduct entries, so other product kinds never reach the
             // policy selection.
-            var motorProducts = customer.Products.OfType<Bellalin.Mobile.Models.Products.MotorProduct>();
-            Bellalin.Mobile.Models.Products.MotorProduct topTierBellalinPlusMotorPolicy;
+            var motorProducts = customer.Products.OfType<MotorProductModel>();
+            MotorProductModel topTierMotorPolicy;
             // The selection rule lives in TryGetTopTierBellalinPlusMotorPolicy; when it returns
             // false, no journey is requested at all.
-            if (motorProducts.TryGetTopTierBellalinPlusMotorPolicy(out topTierBellalinPlusMotorPolicy))
+            if (!motorProducts.TryGetTopTierBellalinPlusMotorPolicy(out topTierMotorPolicy))
             {
-                // The secure policy number, not the plain policy number, is inserted into the
-                // template from PortalDeepLinkPaths.
-                string redirectPath = string.Format(PortalDeepLinkPaths.BellalinPlusActivateDriveOtherCarPath, topTierBellalinPlusMotorPolicy.SecurePolicyNumber);
-                var journeyResult = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(redirectPath);
-                // Any other status skips navigation, so journeyResult.Uri is read only for a fully
-                // authenticated result.
-                if (journeyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.FullyAuthenticated)
-                {
-                    _webNavigator.OpenUrlInternally(journeyResult.Uri.AbsoluteUri);
-                }
+                return;
+            }
+
+            await OpenActivationPage(BuildActivationPath(topTierMotorPolicy));
+        }
+
+        private static string BuildActivationPath(MotorProductModel motorPolicy)
+        {
+            // The secure policy number, not the plain policy number, is inserted into the
+            // template from PortalDeepLinkPaths.
+            return string.Format(PortalDeepLinkPaths.BellalinPlusActivateDriveOtherCarPath, motorPolicy.SecurePolicyNumber);
+        }
+
+        private async Task OpenActivationPage(string redirectPath)
+        {
+            var journeyResult = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(redirectPath);
+            // Any other status skips navigation, so journeyResult.Uri is read only for a fully
+            // authenticated result.
+            if (journeyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.FullyAuthenticated)
+            {
+                _webNavigator.OpenUrlInternally(journeyResult.Uri.AbsoluteUri);
             }
            
         }
